The four paging handlers of the shift grid each repeat the same ending: they set the page's first record, reload the grid and return 0. Their registration in InitializeDynEvents also repeats the same input list and the same empty output list four times, in two halves per event. Because of this, a change to how a page is reloaded, or to what every paging event receives, has to be made in four places that can drift apart. Each handler should only say where its page starts, with the shared steps written once. Paging results and the registered event metadata must stay exactly as they are.

Today the grid has four paging handlers: subgrdturnos_firstpage, subgrdturnos_nextpage, subgrdturnos_previouspage and subgrdturnos_lastpage. Each one computes a new value for GRDTURNOS_nFirstRecordOnPage, assigns it, calls RF0Y2 and returns 0. Only the computation differs. First page uses 0. Next page adds subGrdturnos_fnc_Recordsperpage() when GRDTURNOS_nEOF is 0. Previous page subtracts it when the start is at least one page in. Last page derives the start from the record count and clamps it at 0. The assign, reload and return steps are copied into all four bodies.

InitializeDynEvents has the same problem. Each paging event is registered with two setEventMetadata calls. The first half is "{handler:'<name>',iparms:[{av:'GRDTURNOS_nFirstRecordOnPage'},{av:'GRDTURNOS_nEOF'}]" and the second is ",oparms:[]}". Only the event name and the handler name change between the four pairs. A comment above them already states that every paging handler receives the page start and EOF and returns nothing. That rule is true only because eight hand-copied lines agree with each other.

I want one protected method that takes the new first record, stores it in GRDTURNOS_nFirstRecordOnPage, reloads through RF0Y2 and returns 0. Each handler then returns the result of that method with the start it computed. The handlers keep their names, signatures and short return type. They are named in the event metadata as the 'handler' value, so they must stay where the metadata points. The new method only sits behind them.

For the metadata I want one private method that takes the event name and the handler name and issues the same two setEventMetadata calls. The strings it builds must match the current literals character for character, because the client reads them. Concatenating "{handler:'" + handler + "',iparms:[...]" gives exactly the text the literals hold now. The second half stays the fixed literal ",oparms:[]}". The two calls stay in the same order inside the helper, so the existing comment about the halves joining into one string still holds. The four events are still registered in the same order: first, previous, next, last.

I considered putting the clamp at zero into the shared page method, so that lastpage would not need its own check. I decided against it. Today nextpage and previouspage never clamp. Previous page leaves the start untouched when it is below one page; it does not force it to 0. If the shared method clamped, an out-of-range value posted back through the GRDTURNOS_nFirstRecordOnPage hidden field would page differently than it does now. For the same reason previouspage must not become "max(start - 10, 0)". A start of 5 keeps 5 today and must keep 5. So the shared method only assigns and reloads. Each handler keeps its own condition exactly, written as a conditional expression on the value it passes.

I also considered a "move by offset" helper that next and previous could share. Their conditions are different in kind, though. One looks at GRDTURNOS_nEOF and the other at the current start. Pushing both into one helper would need a flag parameter, and that reads worse than two one-line conditional expressions. First page and last page do not move by an offset at all. A "go to this record" method fits all four handlers without extra parameters.

Last page keeps its steps in the same order. It first refreshes GRDTURNOS_nRecordCount through subGrdturnos_fnc_Recordcount, so the count field is updated as before. It then computes ((count-1)/Recordsperpage)*Recordsperpage into a local long, and passes that value to the shared method, or 0 if the value is negative. With 25 shifts, (24/10)*10 is 20, both now and after. With 0 shifts, -1/10 truncates to 0, so the clamp does not fire and the start is 0, as the existing comment says. I keep the clamp anyway, because the current code has it and dropping it is not part of this task.

Two worked cases for the other handlers. Next page with the start at 10 and GRDTURNOS_nEOF at 0: the current code sets the start to 20 and reloads. The new expression evaluates to 10+10 = 20 and passes it on, with the same result. Next page with EOF at 1 and the start at 20: the current code skips the if and reloads at 20. The new expression yields the start unchanged, 20. Previous page at start 0: 0 is not >= 10, so both versions reload at 0.

The arithmetic types stay as they are. GRDTURNOS_nFirstRecordOnPage is a long and subGrdturnos_fnc_Recordsperpage returns an int. Both branches of each conditional are therefore long, and the shared method takes a long. The explicit (long) casts of the old assignments are no longer needed, because the sum of a long and an int is already long. RF0Y2 still reads GRDTURNOS_nFirstRecordOnPage from the field. It writes the hidden fields from the field after the shared method has set it, so what goes back to the browser is unchanged.

The existing comments stay true with small adjustments. The note in nextpage about EOF being 1 on the last page now sits above the conditional it describes. The previouspage comment sits above its conditional. The lastpage comment about truncation still describes the division that is now assigned to the local. The new page method gets a short summary saying that the handlers only decide where the page starts. The metadata helper carries the rule about inputs and outputs that the inline comment states today. The call site keeps a one-line comment that points at the helper.

A test should drive each handler from a known start and EOF over a fixed set of shifts, and assert both GRDTURNOS_nFirstRecordOnPage and the rows sent. It should cover next page at EOF 0 and at EOF 1, previous page at 0, at 5 and at 10, and last page with 0, 10 and 25 shifts. The expected starts are 0, 0 and 20. A second check should capture the strings passed to setEventMetadata for the four paging events and compare them with the current literals. That protects the client contract, which is the one thing this cleanup must not disturb.

@@ -188,34 +188,33 @@
       return (int)(GRDTURNOS_nRecordCount) ;
    }
 
-   protected short subgrdturnos_firstpage( )
-   {
-      GRDTURNOS_nFirstRecordOnPage = 0;
+   /// <summary>
+   /// Every paging handler ends here: the page start becomes the given record and the page is
+   /// reloaded through RF0Y2. The handlers only decide where the page starts.
+   /// </summary>
+   protected short subgrdturnos_gotopage( long nFirstRecord )
+   {
+      GRDTURNOS_nFirstRecordOnPage = nFirstRecord;
       RF0Y2( ) ;
       return 0 ;
    }
 
+   protected short subgrdturnos_firstpage( )
+   {
+      return subgrdturnos_gotopage( 0) ;
+   }
+
    protected short subgrdturnos_nextpage( )
    {
       // On the last page EOF is 1, so next page just reloads the same rows.
-      if ( GRDTURNOS_nEOF == 0 )
-      {
-         GRDTURNOS_nFirstRecordOnPage = (long)(GRDTURNOS_nFirstRecordOnPage+subGrdturnos_fnc_Recordsperpage( ));
-      }
-      RF0Y2( ) ;
-      return 0 ;
+      return subgrdturnos_gotopage( ((GRDTURNOS_nEOF == 0) ? GRDTURNOS_nFirstRecordOnPage+subGrdturnos_fnc_Recordsperpage( ) : GRDTURNOS_nFirstRecordOnPage)) ;
    }
 
    protected short subgrdturnos_previouspage( )
    {
       // From the first page (first record below 10) previous page keeps the start at 0 and
       // reloads.
-      if ( GRDTURNOS_nFirstRecordOnPage >= subGrdturnos_fnc_Recordsperpage( ) )
-      {
-         GRDTURNOS_nFirstRecordOnPage = (long)(GRDTURNOS_nFirstRecordOnPage-subGrdturnos_fnc_Recordsperpage( ));
-      }
-      RF0Y2( ) ;
-      return 0 ;
+      return subgrdturnos_gotopage( ((GRDTURNOS_nFirstRecordOnPage >= subGrdturnos_fnc_Recordsperpage( )) ? GRDTURNOS_nFirstRecordOnPage-subGrdturnos_fnc_Recordsperpage( ) : GRDTURNOS_nFirstRecordOnPage)) ;
    }
 
    /// <summary>
@@ -226,13 +225,8 @@
       GRDTURNOS_nRecordCount = subGrdturnos_fnc_Recordcount( );
       // The count is a long, so the division truncates: 25 gives (24/10)*10 = 20, 10 gives 0, and
       // 0 gives -1/10, which truncates to 0.
-      GRDTURNOS_nFirstRecordOnPage = (long)(((GRDTURNOS_nRecordCount-1)/subGrdturnos_fnc_Recordsperpage( ))*subGrdturnos_fnc_Recordsperpage( ));
-      if ( GRDTURNOS_nFirstRecordOnPage < 0 )
-      {
-         GRDTURNOS_nFirstRecordOnPage = 0;
-      }
-      RF0Y2( ) ;
-      return 0 ;
+      long nFirstRecord = ((GRDTURNOS_nRecordCount-1)/subGrdturnos_fnc_Recordsperpage( ))*subGrdturnos_fnc_Recordsperpage( );
+      return subgrdturnos_gotopage( ((nFirstRecord < 0) ? 0 : nFirstRecord)) ;
    }
 
    /// <summary>
@@ -258,16 +252,22 @@
       // must follow the first. 'SELECCIONAR' takes the row's GHID as A395GHId.
       setEventMetadata("'SELECCIONAR'","{handler:'E110Y2',iparms:[{av:'A395GHId',fld:'GHID',pic:'@!'}]");
       setEventMetadata("'SELECCIONAR'",",oparms:[{av:'AV9GHId',fld:'vGHID',pic:'@!'}]}");
-      // Every paging handler receives the page start and EOF from the hidden fields and returns no
-      // outputs.
-      setEventMetadata("GRDTURNOS_FIRSTPAGE","{handler:'subgrdturnos_firstpage',iparms:[{av:'GRDTURNOS_nFirstRecordOnPage'},{av:'GRDTURNOS_nEOF'}]");
-      setEventMetadata("GRDTURNOS_FIRSTPAGE",",oparms:[]}");
-      setEventMetadata("GRDTURNOS_PREVPAGE","{handler:'subgrdturnos_previouspage',iparms:[{av:'GRDTURNOS_nFirstRecordOnPage'},{av:'GRDTURNOS_nEOF'}]");
-      setEventMetadata("GRDTURNOS_PREVPAGE",",oparms:[]}");
-      setEventMetadata("GRDTURNOS_NEXTPAGE","{handler:'subgrdturnos_nextpage',iparms:[{av:'GRDTURNOS_nFirstRecordOnPage'},{av:'GRDTURNOS_nEOF'}]");
-      setEventMetadata("GRDTURNOS_NEXTPAGE",",oparms:[]}");
-      setEventMetadata("GRDTURNOS_LASTPAGE","{handler:'subgrdturnos_lastpage',iparms:[{av:'GRDTURNOS_nFirstRecordOnPage'},{av:'GRDTURNOS_nEOF'}]");
-      setEventMetadata("GRDTURNOS_LASTPAGE",",oparms:[]}");
+      // The paging events all share one input and output shape, registered by the helper below.
+      setGrdturnosPagingEventMetadata("GRDTURNOS_FIRSTPAGE", "subgrdturnos_firstpage");
+      setGrdturnosPagingEventMetadata("GRDTURNOS_PREVPAGE", "subgrdturnos_previouspage");
+      setGrdturnosPagingEventMetadata("GRDTURNOS_NEXTPAGE", "subgrdturnos_nextpage");
+      setGrdturnosPagingEventMetadata("GRDTURNOS_LASTPAGE", "subgrdturnos_lastpage");
+   }
+
+   /// <summary>
+   /// Registers one paging event. Every paging handler receives the page start and EOF from the
+   /// hidden fields and returns no outputs; the two halves join into one string as above.
+   /// </summary>
+   private void setGrdturnosPagingEventMetadata( String sEvent ,
+                                                 String sHandler )
+   {
+      setEventMetadata(sEvent,"{handler:'"+sHandler+"',iparms:[{av:'GRDTURNOS_nFirstRecordOnPage'},{av:'GRDTURNOS_nEOF'}]");
+      setEventMetadata(sEvent,",oparms:[]}");
    }
 
    public override void cleanup( )
